When a player gains or spends an item, the caller tells analytics what the player's balance is, but that figure is dropped and reaches no service. AppMetrica reports therefore show how much moved and never how much the player holds, which makes the economy hard to tune. The AppMetrica acquire and spend events should both carry the balance, with everything already reported left as it is.

Both item_acquired and item_spent take a float balance between itemId and level, and neither body reads it. The Unity call gets the currency type, context, amount, item id, item type and level. The AppMetrica dictionary gets the same six facts under currencyType, transactionContext, amount, itemId, itemType and level. The compiler does not complain about an unused parameter, so callers do the work of computing a balance and the value silently disappears. The shop for balls, for instance, passes a count of balls plus one in that position, which is clearly meant to be recorded.

The smallest fix that does the job is one more key, "balance", in each AppMetrica dictionary. The signatures already have the argument, so no caller has to change. I put the key after "level" so the existing entries keep their order, and I keep it a number, as amount is, because a string would make averages and ranges awkward to build. I considered passing the balance to Unity as well, but that means changing the argument list of a standard event that is already being collected. The request is about AppMetrica, so I leave the Unity call alone and say in a comment that the balance is not part of it.

Take an acquisition with amount 1, itemId "7", balance 5, level 12 and ItemType.ball. Today AppMetrica receives six entries, including amount 1 and level 12, and the 5 is nowhere. With the change it receives the same six plus balance 5. A spend with amount 100 and balance 250 likewise goes from six entries to seven, with balance 250. I do not subtract the amount to get 150: this class has no way to know whether the caller measured before or after the purchase, so guessing would corrupt the figure. Whether all callers measure at the same moment still has to be checked where they compute it, and the comments should make clear that the value is theirs.

A balance of zero is a meaningful reading, namely a player who has run out, so it is sent like any other value and not filtered. Repeated calls are safe too: each method clears its dictionary before filling it, so Add on the new key cannot collide with the entry from the previous call, and an old balance cannot leak into a later event. The two methods use separate dictionaries, so a spend does not disturb an acquisition.

The summary on item_acquired lists what goes to both services, so it needs a sentence on the balance going to AppMetrica only. The one on item_spent promises a key-for-key match, which holds only if both methods gain the key together. A test should call each method twice with different balances, one of them zero, and check that AppMetrica gets exactly seven keys with the balance of that call, while the Unity arguments stay as they are.

@@ -311,11 +311,13 @@
         /// <summary>
         /// Currency type, context, amount, item and level are reported to both services. Enums
         /// become their names for AppMetrica, and the level is a string for Unity but an int for
-        /// AppMetrica.
+        /// AppMetrica. The balance goes to AppMetrica alone, exactly as the caller passes it, so
+        /// the caller decides what is counted and whether this acquisition is already included.
         /// </summary>
         public void item_acquired(AcquisitionType currencyType, TransactionContext transactionContext, float amount,
             string itemId, float balance, int level, ItemType itemType)
         {
+            // The balance is not part of the Unity event.
             AnalyticsEvent.ItemAcquired(currencyType, transactionContext.ToString(), amount, itemId, itemType.ToString(), level.ToString());
 
             item_acquired_customParams.Clear();
@@ -325,15 +327,20 @@
             item_acquired_customParams.Add("itemId", itemId);
             item_acquired_customParams.Add("itemType", itemType.ToString());
             item_acquired_customParams.Add("level", level);
+            // Stays a number, like the amount. Zero is sent too, since it means nothing is left.
+            item_acquired_customParams.Add("balance", balance);
             AppMetrica.Instance.ReportEvent("item_acquired", item_acquired_customParams);
         }
 
         /// <summary>
-        /// Matches item_acquired key for key, but is reported as spending.
+        /// Matches item_acquired key for key, but is reported as spending. The balance again goes
+        /// to AppMetrica alone and is the caller's own figure: the amount spent is not subtracted
+        /// from it here.
         /// </summary>
         public void item_spent(AcquisitionType currencyType, TransactionContext transactionContext, float amount,
             string itemId, float balance, int level, ItemType itemType)
         {
+            // The balance is not part of the Unity event.
             AnalyticsEvent.ItemSpent(currencyType, transactionContext.ToString(), amount, itemId,itemType.ToString(), level.ToString());
 
             item_spent_customParams.Clear();
@@ -343,6 +350,8 @@
             item_spent_customParams.Add("itemId", itemId);
             item_spent_customParams.Add("itemType", itemType.ToString());
             item_spent_customParams.Add("level", level);
+            // Same key and type as in item_acquired, so the two events can be compared directly.
+            item_spent_customParams.Add("balance", balance);
             AppMetrica.Instance.ReportEvent("item_spent", item_spent_customParams);
         }
 
